A SimpleTree can only be stored in an element called Tree. A document that carries two different trees, say the values in use and their defaults, cannot give each its own element, and reading always stops at the first Tree it meets. Let a caller choose the element name for a tree, used for both reading and writing. Trees with no chosen name must read and write exactly as today. An unusable name, or Node, which the tree's nodes already use, should be refused when it is chosen. The name should not affect equality.

The name of the element that holds a tree is fixed in two places. ReadXml calls ReadToFollowing with the literal "Tree", and WriteXml calls WriteStartElement with the same literal. Nothing on the object lets a caller say otherwise, so every tree in every document is held in an element of that one name. That is fine while a document holds a single tree, and it stops being fine as soon as it holds two that mean different things.

ReadToFollowing walks forward in document order and stops at the first match, whatever its depth. With one fixed name, the only thing that tells two trees apart is which comes first. A caller who wants the second has to move the reader past the first by hand, and a document whose author swaps the two is silently read the wrong way round. A distinct element name is the normal XML answer to this, and the class is what stands in the way.

I want the name to live on the tree as a property, ElementName, which starts out as "Tree". The alternative is an extra ReadXml and WriteXml taking the name as an argument. The methods with the present signatures belong to IXmlSerializable, though, and a framework that calls them can only pass a reader or a writer. With the name held by the object, the interface methods honour it too, and reading and writing cannot disagree on one instance.

I also add a constructor that takes a root and a name, since a tree about to be written usually has both at hand. It chains to the constructor that takes only a root and then assigns the property, so there is one path for checking the name. For reading there is no root yet, and there an object initializer on the parameterless constructor is enough. Both existing constructors keep their signatures.

Take a document whose Data element holds a Tree with a node a and, after it, a Defaults element with a node b. With the present lines, a fresh SimpleTree given a reader at the start stops at Tree and gets a as its Root, and there is no way to ask for b. With the new lines, a tree whose ElementName is "Defaults" passes over Tree, stops at Defaults and gets b. A tree that leaves the name alone still gets a.

Writing mirrors this. A tree with a null Root writes an empty Tree element today, because the Root is skipped and only the start and end calls remain. After the change the same object still writes an empty Tree element, while one named "Defaults" writes an empty Defaults element. What stands inside the element is still left to Root.WriteXml, so the stored form of the nodes is untouched.

The name needs checking, and the setter is the right moment. A name such as "my trees" would otherwise cause trouble only later: on writing it would probably fail inside the writer or give broken XML, and on reading it would simply never match. XmlConvert.VerifyNCName comes with System.Xml, which the file already imports, and it throws an XmlException for a name with a space or a colon. Null and the empty string end in an ArgumentException or a type derived from it. Refusing the colon is deliberate, because the name goes to WriteStartElement as a local name and a prefix has no namespace to go with it.

Node is a valid XML name, but I refuse it as well. The nodes of a tree are themselves Node elements, so a search for a tree of that name could stop at a node inside some earlier tree and take its children for a whole tree. An ArgumentException that says so is kinder than a wrong result. Other names can clash too, if an element of the same name occurs earlier in the document, but the class cannot know that, and the documentation can only point out that the first match wins.

One property of ReadToFollowing carries over and deserves a plain comment. It advances before it compares, so an element the reader already stands on is never the match. The existing comment says the reader stands before the element, which is consistent, but someone reading two trees in a row from one reader could trip over it when no whitespace separates them. Making the current element count would change which Tree is picked for callers today, so I document the rule and leave it alone.

Equality needs a decision. Equals compares the two Root values and nothing else, and I keep it that way: the name says where a tree is stored, not what it contains. Comparing a tree read from Defaults with one read from Tree, to see whether anything was customised, is exactly the sort of question the feature invites. I put that into the comment beside the comparison so that it reads as a choice and not an oversight.

Existing callers should notice nothing. SelmevexXmlDataReader creates a SimpleTree with the parameterless constructor and calls ReadXml on it, so it gets the default name and the same search as before. A name that does not occur in the document runs the reader to its end, just as a missing Tree does now, and the call probably then fails at ReadEndElement with an XmlException. I do not alter that. The comments that speak of the Tree tags do have to change, since they would be false for a renamed tree.

Tests should first pin the default: a new tree reports "Tree" and writes that element. Next comes the two-tree document above, read once with each name from its own reader, then a round trip under a chosen name. Refusals need cases for null, an empty string, a name with a space, a name with a colon and Node, each also checking that the earlier name survives, because the field is assigned only after both checks. A last case should show two trees with equal roots and different names comparing equal.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A tree of name/value nodes written as &lt;Tree&gt;&lt;Node&gt;...&lt;/Node&gt;&lt;/Tree&gt;. An
-/// empty tree has a null Root.
+/// empty tree has a null Root. The outer element is called Tree unless ElementName says
+/// otherwise, so that one document can hold several trees that are told apart by name.
 /// </summary>
 public class SimpleTree : IXmlSerializable, IEquatable<SimpleTree>
 {
@@ -21,9 +22,53 @@
 	}
 
 	/// <summary>
+	/// Create a tree that is stored in an element of the given name.
+	/// </summary>
+	/// <param name="root">Root element of the tree, or null for an empty tree.</param>
+	/// <param name="elementName">Name of the outer element, see <see cref="ElementName"/>.</param>
+	public SimpleTree(SimpleTreeNode root, string elementName)
+		: this(root)
+	{
+		ElementName = elementName;
+	}
+
+	/// <summary>
 	/// Root element of the tree.
 	/// </summary>
 	public SimpleTreeNode Root { get; set; }
+
+	/// <summary>
+	/// Name of the outer element when no other name is chosen.
+	/// </summary>
+	public const string DefaultElementName = "Tree";
+
+	private string _elementName = DefaultElementName;
+
+	/// <summary>
+	/// Name of the outer element, which ReadXml looks for and WriteXml writes. It is a plain
+	/// XML name without a prefix.
+	/// </summary>
+	/// <exception cref="ArgumentException">The name is null, empty or "Node".</exception>
+	/// <exception cref="XmlException">The name is not a valid XML name without a prefix.</exception>
+	public string ElementName
+	{
+		get
+		{
+			return _elementName;
+		}
+		set
+		{
+			// Checked here, because a bad name would otherwise show only when the tree is
+			// written, or as an element that is never found when it is read.
+			string name = XmlConvert.VerifyNCName(value);
+
+			// A search for "Node" could stop at a node inside another tree.
+			if (name == "Node")
+				throw new ArgumentException("The outer element of a tree cannot be called Node, its nodes use that name.", nameof(value));
+
+			_elementName = name;
+		}
+	}
 
 	#region IEquatable implementation
 
@@ -32,7 +77,8 @@
 		if (other == null)
 			return false;
 
-		// Two trees with a null Root are equal.
+		// Two trees with a null Root are equal. ElementName is left out on purpose: it says
+		// where a tree is stored, not what it contains.
 		return Equals(Root, other.Root);
 	}
 
@@ -86,12 +132,14 @@
 	}
 
 	/// <summary>
-	/// Read from serialized xml
+	/// Read from serialized xml. The tree is taken from the first element called
+	/// <see cref="ElementName"/> that follows the reader's position, at any depth.
 	/// </summary>
 	public void ReadXml(XmlReader reader)
 	{
-		// The reader may stand anywhere before <Tree>. Only the first Node under it becomes Root.
-		reader.ReadToFollowing("Tree");
+		// The reader may stand anywhere before the outer element, but not on it: the search
+		// moves on before it compares. Only the first Node under it becomes Root.
+		reader.ReadToFollowing(ElementName);
 
 		if (reader.IsEmptyElement)
 		{
@@ -110,16 +158,17 @@
 			Root = node;
 		}
 
-		// Consumes </Tree>, so the reader ends after the tree.
+		// Consumes the end tag of the outer element, so the reader ends after the tree.
 		reader.ReadEndElement();
 	}
 
 	/// <summary>
-	/// Write to serialized xml
+	/// Write to serialized xml, inside an element called <see cref="ElementName"/>. To read the
+	/// tree back, use a tree with the same name.
 	/// </summary>
 	public void WriteXml(XmlWriter writer)
 	{
-		writer.WriteStartElement("Tree");
+		writer.WriteStartElement(ElementName);
 
 		if (Root != null)
 			Root.WriteXml(writer);
